When the selected sensor has no echo-filter parameter, the advanced parameters view has no way to tell, so it cannot grey out or hide that section. Expose an up-to-date, bindable IsEchoFilterAvailable on the echo-filter view model that follows sensor and parameter changes.

The view model already listens to both events that matter here, ParameterChanged on the parameter service and SensorSelected on the project service. Each handler, however, only queues an empty action on the UI dispatcher, so nothing in this class reacts to a new sensor. The EchoFilter property hands out the editor but says nothing about whether the parameter behind it exists. A view that wants to disable the section has nothing to bind to.

I want a read-only boolean for bindings, refreshed from ParameterExists with the stored parameterEchoFilter id. The two existing subscriptions are the natural place for the refresh, and their dispatcher call at Normal priority stays, so the notification is raised on the UI side. A getter that asks the service each time would be shorter, but then every ParameterChanged would have to raise a notification, including those for unrelated parameters. A stored value with the same equality check as EchoFilter stays quiet unless the answer really changes. I leave the reset command as it is; availability is information for the view, and how to show it is the view's choice.

Take a switch from a sensor with the parameter to one without it. Today SensorSelected runs an empty action and no binding learns anything. With the new lines the value goes from true to false and one notification is raised. If ParameterChanged then fires while the parameter is still missing, the value stays false and nothing is raised. The value is also computed once during construction, so a view model built after a sensor was chosen starts out correct. That means ParameterExists is now asked possibly before any sensor is selected; it probably answers false then, but that still has to be checked.

The setter is private, so only this class decides the value. The parent view model passes the same six services and compares addresses with parameterEchoFilter, and both keep working. A test should pin the initial value, a single notification when a sensor change flips the answer, and silence when it does not.

@@ -38,6 +38,24 @@
 
         private static readonly PropertyChangedEventArgs echoFilterEventArgs = ObservableHelper.CreateArgs<EchoFilterViewModel>(x => x.EchoFilter);
 
+        private bool isEchoFilterAvailable;
+
+        /// <summary>
+        /// True while the echo-filter parameter exists, so a view can disable or hide the section.
+        /// </summary>
+        public bool IsEchoFilterAvailable
+        {
+            get { return isEchoFilterAvailable; }
+            private set
+            {
+                if (isEchoFilterAvailable == value) return;
+                isEchoFilterAvailable = value;
+                NotifyPropertyChanged(isEchoFilterAvailableEventArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs isEchoFilterAvailableEventArgs = ObservableHelper.CreateArgs<EchoFilterViewModel>(x => x.IsEchoFilterAvailable);
+
         public IParameterService ParameterService { get; private set; }
         public IProjectService ProjectService { get; private set; }
         public int parameterEchoFilter { get; private set; }
@@ -59,8 +77,10 @@
 
             ProjectService = projectService;
 
-            paramService.ParameterChanged += (sender, args) => UIDispatcherHelper.InvokeAsync(() => { }, DispatcherPriority.Normal);
-            projectService.SensorSelected += (sender, args) => UIDispatcherHelper.InvokeAsync(() => { }, DispatcherPriority.Normal);
+            Action refreshAvailability = () => IsEchoFilterAvailable = paramService.ParameterExists(parameterEchoFilter);
+            refreshAvailability();
+            paramService.ParameterChanged += (sender, args) => UIDispatcherHelper.InvokeAsync(() => { refreshAvailability(); }, DispatcherPriority.Normal);
+            projectService.SensorSelected += (sender, args) => UIDispatcherHelper.InvokeAsync(() => { refreshAvailability(); }, DispatcherPriority.Normal);
 
             echoFilterByDefault = new SimpleCommand<object, object>(x => CanExecuteEchoFilterByDefaultCommand, x => ExecuteEchoFilterByDefaultCommand());
         }
